The inventory menu on the scanner can only be used by tapping its buttons. On handhelds the keypad is often quicker and more reliable than the screen, but pressing a number key or Escape here does nothing. I want the menu to work from the keypad as well. One key should open Move, another Multi Move, and one should go back, with Escape also going back. The buttons should show which key belongs to them. A key press must do exactly what pressing the matching button does, including reusing the screen that is already open.

Today the menu is three buttons in a column, Move, Multi Move and Back, plus a title label. Each button's Click event is wired in InitializeComponent. Move and Multi Move call CommonFunctions.UpdateLastActivity, create their screen only if the matching CommonFunctions field is null, and then call Show on it. Back closes the form. The Closed handler clears CommonFunctions.objfrmInventoryMain. Nothing on the form listens to the keyboard, so the only way to choose an item is to tap it or tab to it.

The need comes from what the form is for. Its title is "Scanner: Inventory", so it runs on a handheld where the keypad is the natural input. A bare digit key does nothing on a Button. Escape does nothing either, because the form sets no cancel behaviour and handles no keys. If the user presses 1 today, focus stays where it is and nothing opens. If they press Escape, the menu stays open.

I want digit shortcuts that match the visible order. 1 opens Move, 2 opens Multi Move, and 0 goes back. Escape also goes back, because that is the general "leave this screen" key. Both the top-row digits (Keys.D1, D2, D0) and the numeric keypad (Keys.NumPad1, NumPad2, NumPad0) should count, because handhelds differ in which codes their keypads send. To make the keys discoverable, the button texts gain their number: "1. Move", "2. Multi Move" and "0. Back". That is the only visible change besides the new behaviour.

To catch keys whichever button has focus, I turn on KeyPreview and attach a KeyDown handler to the form itself. Without KeyPreview, the focused button would get the key event and the form would never see it. The handler is a single switch on e.KeyCode. Each case marks the event handled and calls the existing click handler, passing the matching button as sender and EventArgs.Empty.

Calling btnMove_Click and btnMultiMove_Click directly keeps one code path. The UpdateLastActivity call, the null check on CommonFunctions.objfrmMoveProduct or objfrmMultiMoveProduct, and the Show call all stay where they are. A key press therefore counts as activity exactly as a tap does, and it reuses the existing screen instead of creating a second one.

Several other approaches come to mind. I could copy the open-screen logic into the key handler, but that would duplicate the reuse rule and the activity update, and they would drift apart. I could use Button.PerformClick, but it is probably not available on the compact framework this form seems to target: it uses the Closed event and Dpi autoscaling, which fits that platform. Calling the handlers directly works everywhere. Ampersand mnemonics in the button texts would need Alt and letters, which is the wrong fit for a numeric keypad.

The Back path also goes through btnBack_Click, so Escape and 0 close the form. Closed then fires as it does today and clears CommonFunctions.objfrmInventoryMain. As with the button, Back does not call UpdateLastActivity. I leave that alone, because the shortcuts should mirror the buttons and not change them.

Modifier combinations need care. Shift+1 on many keyboards is a punctuation character, and Ctrl or Alt chords may mean something to the platform. A menu shortcut should not fire for those. The handler therefore returns early when e.Modifiers is anything other than Keys.None, and leaves such keys unhandled so they pass through as before.

Keys the switch does not list fall through untouched. Handled stays false for them, so Tab, the arrow keys and Enter keep their normal meaning. Tapping and tabbing still work the same way.

I also give the three buttons TabIndex 0, 1 and 2 in their visual order. Focus then moves through them in the same order as the numbers, which keeps keypad and tab navigation consistent. Controls.Add adds them in reverse order, so without explicit indexes the default order would follow that reverse order.

Take two examples. Pressing 1 with the menu open now does nothing. With the change, it calls btnMove_Click, which records activity. If CommonFunctions.objfrmMoveProduct is null, it creates a new General.frmMoveProduct, then shows it. Pressing 1 again later, after returning to the menu, shows that same instance. Pressing Escape now leaves the menu open. Afterwards it closes the form, and objfrmInventoryMain becomes null. Shift+1 does nothing before and after.

There are a few edge cases. Auto-repeat on a held key may call Show more than once. That is harmless, because the screen is reused and, once shown, it probably takes focus, so later repeats reach it and not this menu. A barcode scanner in keyboard-wedge mode that scans while this menu is in front would send digits. The first 1 or 2 would open a screen, and the rest of the scan would probably land there. The menu has no input field, so a scan here is already meaningless, and I accept that. I also need to update the file's header comment, which today describes the menu only in terms of its buttons.

A test should pin down several things. 1 and NumPad1 open Move, and 2 and NumPad2 open Multi Move. A second press shows the same instance stored in CommonFunctions. 0, NumPad0 and Escape close the menu and clear objfrmInventoryMain. Any key with Shift, Control or Alt held does nothing. The button texts carry their numbers.

@@ -1,8 +1,10 @@
 /*
- * Shows the inventory menu, whose buttons open the move screens. Each screen is kept in a
- * CommonFunctions field and created only when that field is null, so a second press shows the same
- * form again instead of a new one. Closing this menu sets its own field, objfrmInventoryMain, back
- * to null.
+ * Shows the inventory menu, whose buttons open the move screens. The menu can also be driven from
+ * the keypad: 1 opens Move, 2 opens Multi Move, and 0 or Escape goes back, exactly as pressing the
+ * matching button does (top-row and numeric keypad digits both count; keys held with Shift,
+ * Control or Alt are ignored). Each screen is kept in a CommonFunctions field and created only
+ * when that field is null, so a second press shows the same form again instead of a new one.
+ * Closing this menu sets its own field, objfrmInventoryMain, back to null.
  */
 using System;
 using System.Drawing;
@@ -63,7 +65,8 @@
             this.btnMove.Location = new System.Drawing.Point(20, 90);
             this.btnMove.Name = "btnMove";
             this.btnMove.Size = new System.Drawing.Size(195, 23);
-            this.btnMove.Text = "Move";
+            this.btnMove.TabIndex = 0;
+            this.btnMove.Text = "1. Move";
             this.btnMove.Click += new System.EventHandler(this.btnMove_Click);
             // 
             // btnMultiMove
@@ -72,7 +75,8 @@
             this.btnMultiMove.Location = new System.Drawing.Point(20, 117);
             this.btnMultiMove.Name = "btnMultiMove";
             this.btnMultiMove.Size = new System.Drawing.Size(195, 23);
-            this.btnMultiMove.Text = "Multi Move";
+            this.btnMultiMove.TabIndex = 1;
+            this.btnMultiMove.Text = "2. Multi Move";
             this.btnMultiMove.Click += new System.EventHandler(this.btnMultiMove_Click);
             // 
             // btnBack
@@ -81,7 +85,8 @@
             this.btnBack.Location = new System.Drawing.Point(20, 144);
             this.btnBack.Name = "btnBack";
             this.btnBack.Size = new System.Drawing.Size(195, 23);
-            this.btnBack.Text = "Back";
+            this.btnBack.TabIndex = 2;
+            this.btnBack.Text = "0. Back";
             this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
             // 
             // frmMain
@@ -94,12 +99,14 @@
             this.Controls.Add(this.btnMultiMove);
             this.Controls.Add(this.btnMove);
             this.Controls.Add(this.lblMain);
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmMain";
             this.Text = "Scanner: Inventory";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Closed += new System.EventHandler(this.frmMain_Closed);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmMain_KeyDown);
             this.ResumeLayout(false);
         }
 
@@ -129,5 +136,34 @@
         {
             CommonFunctions.objfrmInventoryMain = null;
         }
+
+        private void frmMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts react only to bare keys, so Shift+1 and other combinations pass through.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            // Each shortcut goes through the same handler as its button, so activity tracking and
+            // reuse of the screen held in CommonFunctions behave exactly as for a tap.
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    e.Handled = true;
+                    this.btnMove_Click(this.btnMove, EventArgs.Empty);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    e.Handled = true;
+                    this.btnMultiMove_Click(this.btnMultiMove, EventArgs.Empty);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                case Keys.Escape:
+                    e.Handled = true;
+                    this.btnBack_Click(this.btnBack, EventArgs.Empty);
+                    break;
+            }
+        }
     }
 }
